Assigning a whole collection to the MediaVolumeInventoryRecordExtension property of a volume record leaves the links wrong. The assigned extensions do not point back at the record, the previous ones still do, and extensions added later may go unlinked or be tied to another record. After an assignment, exactly the assigned rows, in their order, should belong to the record, with PropertyChanging raised as it is for single adds and removes. The record should take over the rows and keep its own collection. Assigning null should leave an empty, usable collection; reassigning the current collection should do nothing.

The extension set of a volume record is more than a list. The constructor builds it with two callbacks bound to this instance, and the detach callback raises PropertyChanging and sets the extension's MediaVolumeInventoryRecord to null. The attach side does the opposite and points the extension at the record. As long as rows go in and out through that one set, both ends of the association agree.

The property setter breaks this. It stores whatever reference it is given into _mediaVolumeInventoryRecordExtension and does nothing else, and its own comment says that the entities held by the previous set are not touched. So the collection on the record changes, but none of the back-references follow, and no PropertyChanging is raised by the assignment.

Take a record r whose set holds extension e1, and assign a fresh EntitySet created without callbacks that holds e2. Under the present setter r returns the new set, e2.MediaVolumeInventoryRecord is still null, and e1.MediaVolumeInventoryRecord is still r. The damage also outlasts the assignment: if someone then adds e3 through the property, it goes into a set that has no callbacks, so e3 is never linked either. With the new setter, e1 ends up with null, e2 points at r, and a later e3 is linked because r still uses the set from its constructor.

The second example is worse. Assigning b.MediaVolumeInventoryRecordExtension to the same property of record a makes both records share one set, and that set's callbacks belong to b. Adding an extension through a then points it at b. After the change, a copies b's rows into its own set, the attach callback of a runs for each, and the two records no longer share a collection object.

That second example settles the design question. I could keep storing the given reference and just fix up the back-references by hand, but the given set would still carry no callbacks or someone else's, and the next Add would go wrong again. The constructor's set is the only one whose callbacks are known to belong to this record, so it has to stay in place and only its rows may be exchanged. The visible consequence is that the getter no longer returns the object that was assigned, and later changes to that object do not reach the record. That is the price of the fix, and I state it in the property's summary.

EntitySet also has an Assign method, which looks like the shorter route. I prefer plain Remove and Add here. Both DbLinq and the platform's own Linq namespaces are imported, and I would have to check how the implementation in use treats null, its own instance, and a source that shrinks while it is being read. Add is also what the rest of the program relies on: the common plugin helper fills a volume by calling Add on this property. Going through the same door means an assignment behaves like the equivalent series of single calls.

The shrinking source is a real concern. The extension's MediaVolumeInventoryRecord setter probably keeps the other side in step, so that pointing an extension at a new record takes it out of the old record's set. If I iterated over the incoming set directly, that could alter it in the middle of the loop. I therefore copy both the incoming and the outgoing rows into lists before anything moves. This also means that if reading the incoming set fails, for instance because its rows are loaded lazily, the record has not been touched yet.

I fill the lists with a simple loop in a small helper that treats null as no rows. I need System.Collections.Generic for the list type, and the import joins the others at the top. The helper is static because it depends on nothing but its argument, and both sides go through it, so the two copies cannot drift apart in behaviour.

Null deserves a decision of its own. Today assigning null makes the getter return null, so the next Add on the property fails with a NullReferenceException, and the rows held before keep pointing at the record. I read null as a wish for no extensions: the old rows are detached and the record keeps an empty set that still links whatever is added next. The field's comment currently warns that the setter may leave null there, so it has to be rewritten, as does the setter's comment.

Assigning the set the record already holds is harmless today, and it should remain so. Without a check, every row would be detached and attached again, with needless PropertyChanging events on the way. A reference comparison in the setter skips the whole exchange. A row that appears in both the old and a different new set is briefly detached and then attached again, so it finishes linked. I accept that in return for order: removing everything first and then adding in sequence leaves the rows in the order of the assigned set, which is what a reader of the property gets now.

Handlers of PropertyChanging will notice a difference, since an assignment now raises the event for each row removed and each row added. That is consistent with what single calls do, and the callbacks themselves need no change. I do not raise PropertyChanged, because the detach callback raises only PropertyChanging and this fix should not invent a new signal for one path.

A test should start with a record holding e1, assign a set with e2 and e3, and check that e1 has a null back-reference, that e2 and e3 point at the record, and that they come out in that order. It should then add another extension through the property and check its link. Further cases are null followed by an Add, assigning the record's own set with no event raised, and assigning another record's set, where every row must end up pointing at the receiving record. Whether those rows also leave the other record's set depends on the extension class, which still has to be checked.

@@ -4,12 +4,15 @@
  * VolumeName. Column setters ignore equal values. For a real change they call the partial Changing
  * hook, store the value and call the partial Changed hook, raising no events. The constructor
  * builds the extension set with attach and detach callbacks, which raise PropertyChanging and then
- * set or clear each extension's back-reference to this record. ToString prints twelve columns,
- * leaving out Status, BytesCleanable and ByteCountPrecompression.
+ * set or clear each extension's back-reference to this record. Assigning a whole set goes through
+ * the same callbacks: the rows held so far are detached and the assigned ones attached, while the
+ * set built by the constructor stays in place. ToString prints twelve columns, leaving out Status,
+ * BytesCleanable and ByteCountPrecompression.
  */
 using DbLinq.Data.Linq;
 using DbLinq.Vendor;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -68,7 +71,8 @@
 		private System.Nullable<long> _byteCountPrecompression;
 
 		/// <summary>
-		/// Built in the constructor, so it is not null unless the public setter later assigns null.
+		/// Built in the constructor and kept from then on. The public setter exchanges the rows in
+		/// it and never the set itself, so the callbacks bound to this record stay in force.
 		/// </summary>
 		private EntitySet<MediaVolumeInventoryRecordExtension> _mediaVolumeInventoryRecordExtension;
 
@@ -164,7 +168,8 @@
 		{
 			// Binding the two callbacks to this instance is what makes entities added to or
 			// removed from the set point back at this record. The set is created before OnCreated
-			// so the hook sees a usable collection.
+			// so the hook sees a usable collection. The property setter relies on this set too: it
+			// moves rows into it instead of taking over a set with other callbacks or none.
 			this._mediaVolumeInventoryRecordExtension = new EntitySet<MediaVolumeInventoryRecordExtension>(new Action<MediaVolumeInventoryRecordExtension>(this.MediaVolumeInventoryRecordExtension_Attach), new Action<MediaVolumeInventoryRecordExtension>(this.MediaVolumeInventoryRecordExtension_Detach));
 			OnCreated();
 		}
@@ -471,6 +476,9 @@
 
 		/// <summary>
 		/// Rows are matched where the extension's VolumeName equals this record's VolumeName key.
+		/// Assigning a set links its rows to this record and unlinks the rows held before; null
+		/// leaves the collection empty. The getter returns the record's own set, not the assigned
+		/// one, so later changes to the assigned set do not show up here.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.AssociationAttribute(Storage="_mediaVolumeInventoryRecordExtension", OtherKey="VolumeName", ThisKey="VolumeName", Name="MediaVolumeInventoryRecord_MediaVolumeInventoryRecordExtension")]
 		[global::System.Diagnostics.DebuggerNonUserCode()]
@@ -480,11 +488,14 @@
 			{
 				return this._mediaVolumeInventoryRecordExtension;
 			}
-			// Replaces the set reference outright without touching the entities held by the
-			// previous set.
-			set
-			{
-				this._mediaVolumeInventoryRecordExtension = value;
+			// Moves the rows into the record's own set, whose callbacks maintain the
+			// back-references. Assigning the set already held changes nothing.
+			set
+			{
+				if (!object.ReferenceEquals(this._mediaVolumeInventoryRecordExtension, value))
+				{
+					this.ReplaceExtensions(value);
+				}
 			}
 		}
 
@@ -507,6 +518,46 @@
 			this.SendPropertyChanging();
 			entity.MediaVolumeInventoryRecord = null;
 		}
+
+		/// <summary>
+		/// Exchanges the rows of the record's own set for those of the given one, keeping their
+		/// order. A null replacement only removes the current rows.
+		/// </summary>
+		private void ReplaceExtensions(EntitySet<MediaVolumeInventoryRecordExtension> replacement)
+		{
+			// Both sides are copied before anything moves, because changing a back-reference may
+			// alter the set an extension comes from.
+			List<MediaVolumeInventoryRecordExtension> incoming = CopyExtensions(replacement);
+			List<MediaVolumeInventoryRecordExtension> outgoing = CopyExtensions(this._mediaVolumeInventoryRecordExtension);
+
+			// Remove and Add run the detach and attach callbacks for each row.
+			foreach (MediaVolumeInventoryRecordExtension entity in outgoing)
+			{
+				this._mediaVolumeInventoryRecordExtension.Remove(entity);
+			}
+
+			foreach (MediaVolumeInventoryRecordExtension entity in incoming)
+			{
+				this._mediaVolumeInventoryRecordExtension.Add(entity);
+			}
+		}
+
+		/// <summary>
+		/// Lists the rows of a set in their order; null counts as a set without rows.
+		/// </summary>
+		private static List<MediaVolumeInventoryRecordExtension> CopyExtensions(EntitySet<MediaVolumeInventoryRecordExtension> source)
+		{
+			List<MediaVolumeInventoryRecordExtension> copy = new List<MediaVolumeInventoryRecordExtension>();
+			if (source != null)
+			{
+				foreach (MediaVolumeInventoryRecordExtension entity in source)
+				{
+					copy.Add(entity);
+				}
+			}
+			return copy;
+		}
+
 		/// <summary>
 		/// Raised through SendPropertyChanging from the attach and detach callbacks.
 		/// </summary>
